Save and Export pull every signal of an imported measurement into memory and leave it there. A script that loaded one signal, or none, ends up holding the whole file, and a later section change is refused because signal data is loaded. That makes exporting several sections of a large recording in a row needlessly awkward.

After a successful Save or Export, only the signals that were loaded beforehand should still be loaded. Signals a script added itself must keep their data, and the written file must stay the same. If the write fails, everything stays in memory as it does today.

Save and Export both call LoadSignalData() without an argument and then hand the measurement to fileTypeManager.SaveMeasurement. The call without an argument passes a null identification list to LoadData, which by all appearances means every signal of the file. Neither method does anything after the write, so whatever was fetched for it stays in memory.

The cost is more than memory. ModifySection throws IDS_AUT_SECTIONANDSIGNALDATA as soon as signals.AnySignalsLoaded is true, because the loaded data belongs to the previous section. SetSection probably goes through that method, so an Export that a script regards as a pure output operation blocks its next section change. The script has to know that it must unload signals it never loaded.

Take a file with signals a, b and c, where the script has loaded only a and then calls Export. Under the present lines LoadSignalData() fetches all three, the file is written, and a, b and c remain loaded. Under the new lines b and c are identified before the load, all three are written, and b and c are then unloaded. Only a remains, exactly as the script left it.

Now take the same file with nothing loaded, and a script that sets the section 0.0 to 10.0, exports, and then sets 10.0 to 20.0. At present the second section change hits the AnySignalsLoaded check and throws. With the new lines all three signals are released after the first export, so the check should find nothing loaded and the section can move on. If the script had loaded a itself, the refusal would rightly remain until it unloads a.

To do this I have to know which signals were loaded on request. AnySignalsLoaded answers only for the collection as a whole, so it cannot separate a from b and c. I therefore keep a set, loadedSignals, that LoadSignalData extends and UnloadSignalData reduces. Signals, axes and the measurements pool all load through LoadSignalData, so that is the right place to record it. Both updates come after ApiGuard.HandleFileTypeResult, so a call that throws there does not change the record.

A second set, importedSignals, holds the signals that came from the file. It matters because a script can probably add its own signals to an imported measurement, and their values exist only in memory. Unloading such a signal could destroy data that cannot be fetched again. Only signals in importedSignals that are absent from loadedSignals are candidates for release.

I considered simply calling UnloadSignalData() after each write. That would be shorter, but it would also drop signal a in the first example, and possibly the script's own signals. Unloading everything only when AnySignalsLoaded was false beforehand would be safer, yet it would leave the whole file in memory as soon as a single signal had been requested. The two sets cover the mixed case with little extra code.

A file might reach the constructor with data already in memory. Since AnySignalsLoaded does not tell me which signals hold it, I count all imported signals as loaded in that case. This errs on the side of keeping data: a write then releases nothing, which matches the present behaviour. The pool also calls LoadSignalData(null) after ModifySection on some measurements, and the null argument marks every imported signal as loaded, so a later export of those measurements keeps their data too.

Release happens only after a successful write. Save writes to the measurement's own path, so if it fails partway, the copy in memory may be the only intact one. A try/finally would throw that copy away at the worst moment, and an error while unloading could also hide the original one. If the write throws, the data stays loaded as it does today. Because the write does not touch loadedSignals, the next successful write still releases those signals.

The load for the write still asks for everything with a null list, rather than only for the missing signals. This keeps the arguments to LoadData and SaveMeasurement the same as before, and therefore the content of the written file. For the release I skip the call entirely when there are no candidates, because I do not want to depend on how a file type interprets an empty list. Measurements whose import file type does not implement IFileTypeLoadData neither load nor release anything, so Save and Export do not run into the "unload not supported" error.

The candidates are taken from the signals collection at the time of the write, not from importedSignals directly. A signal that the script has removed may no longer have a master axis or a platform, and the identification list needs both names. Axis signals that the constructor does not add to the collection are left alone as well. They may belong to a lookup signal that is still loaded, so leaving them as they are is the cautious choice.

Two points still have to be checked outside this class. One is whether loading a lookup signal also loads its shared axis signal implicitly, since that axis signal would count as not requested here and would be released after a write. The other is whether a script can assign values to an imported signal without loading it first. Such values would be written by Export and then released from memory, so that path should go through LoadSignalData if it does not already.

One difference is visible to callers: a script that relied on Export or Save as a way to load all signals now has to load them itself before reading their values. I think that is acceptable, because neither method promises it, and the comments on both now state what remains loaded. Save and Export otherwise differ only in their path checks, so both go through one private method, WriteMeasurement, and cannot drift apart on this rule.

Tests should use a file type that supports loading and pin down the mixed case: load a, export, and check that a is still loaded and that b and c are not. Others should change the section between two exports with nothing loaded, confirm that a script-added signal keeps its values, and confirm that a measurement without load support still saves. A write that fails should leave all signals in memory, and a following successful write should release the ones nobody requested.

@@ -4,9 +4,10 @@
  * invoker if so, and otherwise forwards to a private member of the same name. The constructor
  * builds a FileTypeManager over five file types. It then either mirrors an existing
  * MeasurementFile into facade collections or sets default properties for a new, empty one. A
- * shared section definition links SetSection, the Section getters and signal loading. TearDown
- * clears internalServices, after which any member that calls EnsureConnected fails through
- * ApiGuard.
+ * shared section definition links SetSection, the Section getters and signal loading. Save and
+ * Export load all signal data for the write and afterwards release the signals that nobody had
+ * asked to load. TearDown clears internalServices, after which any member that calls
+ * EnsureConnected fails through ApiGuard.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.MeasureDataManagement.BinFileType;
@@ -69,6 +70,18 @@
 		readonly IFileType importFileType;
 
 		/// <summary>
+		/// The signals that the constructor took over from the file. Only their data can be fetched
+		/// again after an unload. Signals added later exist in memory only and are never in here.
+		/// </summary>
+		readonly HashSet<Signal> importedSignals = new HashSet<Signal>();
+
+		/// <summary>
+		/// The signals whose data was requested through LoadSignalData and not unloaded since. Data
+		/// that Save or Export fetches for its own use is not recorded here.
+		/// </summary>
+		readonly HashSet<Signal> loadedSignals = new HashSet<Signal>();
+
+		/// <summary>
 		/// Not readonly because TearDown sets it to null, and null is what EnsureConnected treats
 		/// as disconnected.
 		/// </summary>
@@ -366,6 +379,13 @@
 				AddSignals(file, (Signal s) => !(s is AxisSignal) && !(s is LookupSignal));
 				AddSignals(file, (Signal s) => s is AxisSignal axisSignal && axisSignal.AxisVariable.IsShared);
 				AddSignals(file, (Signal s) => s is LookupSignal);
+				// The file may arrive with data already in memory. AnySignalsLoaded does not tell
+				// which signals hold it, so all of them count as loaded and no write releases
+				// them.
+				if (signals.AnySignalsLoaded)
+				{
+					loadedSignals.UnionWith(importedSignals);
+				}
 			}
 			else
 			{
@@ -397,6 +417,8 @@
 					foreach (Signal item in masterAxis.Signals.Where(filter))
 					{
 						signals.Add(item);
+						// Remembered as restorable from the file, see GetTransientSignals.
+						importedSignals.Add(item);
 					}
 				}
 			}
@@ -461,6 +483,9 @@
 			{
 				List<PostprocessingSignalIdentification> signalIdentificationList = GetSignalIdentificationList(mdaSignals);
 				ApiGuard.HandleFileTypeResult(fileTypeLoadData.LoadData(measurement, section, signalIdentificationList));
+				// Recorded only after the result was handled, so that a failed load does not count
+				// as loaded.
+				loadedSignals.UnionWith(GetRequestedSignals(mdaSignals));
 			}
 		}
 
@@ -473,6 +498,7 @@
 			{
 				List<PostprocessingSignalIdentification> signalIdentificationList = GetSignalIdentificationList(mdaSignals);
 				ApiGuard.HandleFileTypeResult(fileTypeLoadData.UnloadData(measurement, signalIdentificationList));
+				loadedSignals.ExceptWith(GetRequestedSignals(mdaSignals));
 			}
 			else
 			{
@@ -493,7 +519,8 @@
 				throw ApiGuard.InvalidArgument(Messages.IDS_AUT_NOSECTIONSUPPORT(measurement.Name));
 			}
 			// The section cannot change while any signal data is loaded, because that data was
-			// fetched with the previous section.
+			// fetched with the previous section. Save and Export release what they loaded for
+			// themselves, so a successful write alone does not get in the way here.
 			if (signals.AnySignalsLoaded)
 			{
 				throw ApiGuard.InvalidArgument(Messages.IDS_AUT_SECTIONANDSIGNALDATA(measurement.Name));
@@ -548,6 +575,64 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Translates the argument of LoadSignalData and UnloadSignalData into the signals it
+		/// stands for. A null array means all signals of the file, and entries without a Signal are
+		/// skipped.
+		/// </summary>
+		IEnumerable<Signal> GetRequestedSignals(MdaSignal[] mdaSignals)
+		{
+			if (mdaSignals == null)
+			{
+				return importedSignals;
+			}
+			return mdaSignals.Where((MdaSignal mdaSignal) => mdaSignal.Signal != null).Select((MdaSignal mdaSignal) => mdaSignal.Signal);
+		}
+
+		/// <summary>
+		/// Returns the signals that a write has to load only for itself: they come from the file
+		/// and nobody has requested their data. The current collection is searched, so signals that
+		/// were removed from the measurement are not returned.
+		/// </summary>
+		MdaSignal[] GetTransientSignals()
+		{
+			return signals.Cast<MdaSignal>()
+				.Where((MdaSignal mdaSignal) => mdaSignal.Signal != null
+					&& importedSignals.Contains(mdaSignal.Signal)
+					&& !loadedSignals.Contains(mdaSignal.Signal))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Loads all signal data of the current section without recording it in loadedSignals. Does
+		/// nothing when the import file type cannot load data.
+		/// </summary>
+		void LoadSignalsForWrite()
+		{
+			if (importFileType is IFileTypeLoadData fileTypeLoadData)
+			{
+				ApiGuard.HandleFileTypeResult(fileTypeLoadData.LoadData(measurement, section, GetSignalIdentificationList(null)));
+			}
+		}
+
+		/// <summary>
+		/// Unloads the signals that were loaded only for a write. Unlike UnloadSignalData it does
+		/// not throw when the import file type cannot load data, because then nothing was loaded.
+		/// </summary>
+		void ReleaseTransientSignals(MdaSignal[] transientSignals)
+		{
+			// An empty identification list is never passed on, because a file type could take it
+			// for a request to unload everything.
+			if (transientSignals.Length == 0)
+			{
+				return;
+			}
+			if (importFileType is IFileTypeLoadData fileTypeLoadData)
+			{
+				ApiGuard.HandleFileTypeResult(fileTypeLoadData.UnloadData(measurement, GetSignalIdentificationList(transientSignals)));
+			}
+		}
+
 		internal MeasurementFile Measurement
 		{
 			get
@@ -659,6 +744,7 @@
 		/// <summary>
 		/// Throws when the measurement has no file path, which is the case for a new measurement.
 		/// Signal data is loaded before the manager writes the measurement back to its own path.
+		/// Afterwards only the signals that were loaded before the call are still loaded.
 		/// </summary>
 		internal void Save()
 		{
@@ -668,21 +754,34 @@
 			{
 				throw new Exception(ApiGuard.ApiMessages.SubmitMessage(Messages.IDS_AUT_NOTSAVEABLE(Measurement.Name), null, null).GetMessageText());
 			}
-			LoadSignalData();
-			ApiGuard.HandleFileTypeResult(fileTypeManager.SaveMeasurement(Measurement.FilePath, Measurement, InternalServices.VariableNameStorage, false));
+			WriteMeasurement(Measurement.FilePath);
 		}
 
 		/// <summary>
 		/// Like Save, but the path must pass EnsureNotVoid and the measurement's FilePath is not
-		/// changed here.
+		/// changed here. The same rule applies to the signals that are loaded afterwards.
 		/// </summary>
 		void Export(string exportFilePath)
 		{
 			EnsureConnected();
 			InternalServices.DoDs();
 			ApiGuard.EnsureNotVoid(exportFilePath, "exportFilePath");
-			LoadSignalData();
-			ApiGuard.HandleFileTypeResult(fileTypeManager.SaveMeasurement(exportFilePath, Measurement, InternalServices.VariableNameStorage, false));
+			WriteMeasurement(exportFilePath);
+		}
+
+		/// <summary>
+		/// Common part of Save and Export. Loads all signal data, writes the measurement to the
+		/// given path and then releases the signals that were loaded only for this write.
+		/// </summary>
+		void WriteMeasurement(string targetFilePath)
+		{
+			MdaSignal[] transientSignals = GetTransientSignals();
+			LoadSignalsForWrite();
+			ApiGuard.HandleFileTypeResult(fileTypeManager.SaveMeasurement(targetFilePath, Measurement, InternalServices.VariableNameStorage, false));
+			// Deliberately not in a finally block: when writing to the measurement's own path
+			// fails, the data in memory may be the only intact copy. It stays unrecorded in
+			// loadedSignals, so the next successful write releases it.
+			ReleaseTransientSignals(transientSignals);
 		}
 
 		void SetSection(double startTimestamp, double stopTimestamp, int sectionOptions)
